The styles dialog can only push its edits back in one go, when OK closes it. Someone tuning a style and wanting to see the result in the main window has to close the dialog, look, reopen it and find the style again. Please add the usual Apply button. It should write the current edits into the program's stylesheets and leave the dialog open. It should only be available when there is something new to apply. Once edits have been applied, the dialog must not pretend that Cancel can undo them, and the caller must learn that the stylesheets changed however the dialog is closed.

Today the dialog keeps two collections. `m_stylesheets` is the caller's collection, and `m_editedStylesheets` is a working copy built by an XML round trip in the constructor. The property grid edits style objects that live in the working copy. The only path back to the caller's collection is `btnOK_Click`, which runs `m_stylesheets.RestoreFromXml(m_editedStylesheets.SaveToXml(new XmlDocument()))` just before the OK result closes the form. There is no way to commit without closing, and that is the gap the task describes.

The feature is an Apply button that performs that same write-back and keeps the dialog open. That same round trip already appears in `btnOK_Click`, so I move it into a small private helper, `ApplyChanges`, and call it from both buttons. That keeps OK's behaviour identical: it still writes back unconditionally, dirty or not, because nothing in the task asks OK to change. Apply does not rebuild the working copy from the caller's collection afterwards. The grid, the list box and the combo box keep pointing at the same `Style` and `Stylesheet` objects in `m_editedStylesheets`, so the user can go on editing where they were. A later Apply or OK simply writes the copy back again.

A conceivable alternative to a button would be writing back on every `PropertyValueChanged`. That would make Cancel meaningless and would run a full XML round trip per keystroke-commit in the grid. An explicit Apply keeps the existing "edit a copy, commit deliberately" design that the header comment describes.

Apply should only be enabled when there is something to apply. The only way this dialog edits anything is through the property grid. I hook the grid's `PropertyValueChanged` event and enable the button there. `btnApply` starts disabled in `InitializeComponent`. After a successful apply it is disabled again until the next change. Selecting another stylesheet or style only changes `SelectedObject`, and it does not raise `PropertyValueChanged`. The constructor's `cbStylesheets.SelectedIndex = 0` therefore leaves the button disabled, which is right.

Cancel is the subtle part. Before this change, Cancel is a true undo because nothing has touched `m_stylesheets`. After an Apply, the caller's collection has already been rewritten, and Cancel cannot take that back. I follow the common property-sheet convention and relabel Cancel to "Close" once anything has been applied. Its `DialogResult` stays `Cancel`, so Escape and the button still close the form exactly as before.

The caller side matters too. The main form constructs the dialog with its own `m_stylesheets` and presumably only refreshes when `ShowDialog` returns `DialogResult.OK`. That is probably how it decides whether to re-render, but I have not confirmed it. If the user applies and then closes with Close, Escape or the title bar box, such a caller would keep showing stale styles even though its collection changed. To cover every way of closing, I remember in `m_applied` that an apply happened. I override `OnClosing` to turn any non-OK result into `DialogResult.OK` in that case.

Setting the result inside closing works for all three close paths. The button path and the `CancelButton` path both set `Cancel` before the closing events run. The system close box also ends up with `Cancel` on a modal form before `Closing` is raised. I set the value before calling `base.OnClosing`, so any `Closing` handler already sees the final result. If a handler cancels the close, the framework resets the result on a modal form and the dialog simply stays open.

Using `CancelEventArgs` needs `System.ComponentModel`, so that import joins the existing `using` lines. `PropertyValueChangedEventHandler` and its args come from `System.Windows.Forms`, which is already imported. I override `OnClosing` rather than `OnFormClosing`. The designer code still uses `AutoScaleBaseSize`, which suggests an older framework target, and `OnClosing` exists everywhere.

Layout needs a small shuffle. The buttons carry no explicit `Size`, so they use the default 75-pixel width. OK currently sits at x 320 and Cancel at x 401, so Cancel ends at 476 within the 484-wide client area. The new order is OK, Cancel, Apply. I move OK to 239 and Cancel to 320, and put Apply at 401, all on y 364. For example, OK then spans 239 to 314, Cancel 320 to 395 and Apply 401 to 476. That keeps the 6-pixel gaps and the 8-pixel right margin the current pair already has. Apply gets `TabIndex` 5, after Cancel's 4, and is added to `Controls` after `btnCancel`. `AcceptButton` stays OK and `CancelButton` stays the Cancel/Close button.

Take one example. The user changes a font property on the first style and presses Apply. Under the present code nothing reaches `m_stylesheets` until OK. Under the new code the round trip runs immediately, Apply greys out, and Cancel reads "Close". Pressing Close then makes `ShowDialog` return `OK` instead of `Cancel`. In the other example the user opens the dialog, changes nothing and presses Cancel. Apply was never enabled, `m_applied` is false, `OnClosing` leaves the result alone, and `ShowDialog` returns `Cancel` exactly as it does today.

Another case: the user applies, edits again and presses OK. `btnOK_Click` writes back the newest state, and the result is OK as before. If the user applies, edits again and presses Close, the second edit is lost, because it stays only in the working copy. The caller still gets OK, which correctly reflects that the first apply changed its collection. With no stylesheets at all, the grid never has a selected object, so `PropertyValueChanged` never fires and Apply stays disabled.

The header comment says that OK writes the copy back, and it implies that Cancel changes nothing. Both stop being the whole truth, so I rewrite it to describe Apply and the Close behaviour. The comment inside `btnOK_Click` about the XML round trip now belongs with the helper, so it moves there. The constructor's comment about Cancel changing nothing stays accurate until Apply is used, and the header now spells out that exception. The constructor signature is unchanged. The existing construction sites in the main form and its tests compile and behave as before as long as nobody presses Apply.

A test in the main form test suite should pin down several things. A freshly constructed editor has Apply disabled. Changing a property through the grid enables it. Invoking the Apply click writes the change into the passed collection while the editor is still open, disables the button and relabels Cancel to "Close". Closing afterwards via the cancel button yields `DialogResult.OK`. One more case should check that closing via Cancel without any apply still yields `DialogResult.Cancel` and leaves the collection's XML unchanged.

@@ -1,9 +1,12 @@
 /*
  * A dialog for editing stylesheets. The combo box picks a stylesheet, the list box shows that
  * stylesheet's styles, and the property grid edits the selected style in place. All editing
- * happens on a working copy, and OK writes that copy back into the caller's collection.
+ * happens on a working copy. OK writes that copy back into the caller's collection and closes;
+ * Apply writes it back and leaves the dialog open. Once Apply has been used, Cancel can no longer
+ * undo what was applied, so it reads Close and the dialog reports OK however it is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,9 +21,12 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 
 		private StylesheetCollection m_stylesheets;
 		private StylesheetCollection m_editedStylesheets;
+		// Set once Apply has written into m_stylesheets; from then on the caller must reload
+		private bool m_applied;
 
 		public StylesEditor(StylesheetCollection stylesheets)
 		{
@@ -49,6 +55,7 @@
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cbStylesheets
@@ -76,11 +83,12 @@
 			this.propertyGrid.Size = new System.Drawing.Size(300, 348);
 			this.propertyGrid.TabIndex = 2;
 			this.propertyGrid.ToolbarVisible = false;
+			this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(320, 364);
+			this.btnOK.Location = new System.Drawing.Point(239, 364);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
@@ -89,10 +97,19 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(401, 364);
+			this.btnCancel.Location = new System.Drawing.Point(320, 364);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(401, 364);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 5;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// StylesEditor
 			// 
@@ -105,6 +122,7 @@
 			this.Controls.Add(this.propertyGrid);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -134,13 +152,43 @@
 			propertyGrid.SelectedObject = lbStyles.SelectedItem;
 		}
 
+		private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// The working copy now differs from what was last written back
+			btnApply.Enabled = true;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// This runs before the dialog closes with its OK result. It pushes the edited state
-			// into the same collection instance that was passed to the constructor, again via an
-			// XML round trip.
+			// This runs before the dialog closes with its OK result.
+			ApplyChanges();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
+			m_applied = true;
+			btnApply.Enabled = false;
+			// What was applied cannot be taken back, so Cancel no longer cancels anything
+			btnCancel.Text = "Close";
+		}
+		#endregion
+
+		private void ApplyChanges()
+		{
+			// Pushes the edited state into the same collection instance that was passed to the
+			// constructor, again via an XML round trip. The working copy and the objects shown in
+			// the list and grid stay as they are, so editing can go on afterwards.
 			m_stylesheets.RestoreFromXml(m_editedStylesheets.SaveToXml(new XmlDocument()));
 		}
-		#endregion
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// After an Apply the caller's collection has changed whichever way the dialog is
+			// closed, so the caller is told OK and picks the changes up.
+			if (m_applied && DialogResult != DialogResult.OK)
+				DialogResult = DialogResult.OK;
+			base.OnClosing(e);
+		}
 	}
 }
